When a combat window opens, every warrior in the battle who is not controlled by Xana and has no com card yet gets one. A warrior who runs into a battle already in progress gets nothing: they join the fight, but their com card only appears if the player closes and reopens the window. Joining a battle whose window is open should bring up the newcomer's com card straight away, under the same eligibility rules. If the window is closed at that moment, no card should pop up; reopening it already covers that case. Vehicles and monsters that join still get no card.

Com cards for a battle come from a single moment today. onOpenStarted gathers the warriors found in the scene's battle guides and in the two added lists, then calls ActionsComCarte.openFor for each one that Xana does not control and that has no card yet. That covers everyone who is in the battle when its window starts to open.

battleCollide is the other way into a battle. When exactly one of the two guides is already fighting, it calls addBattleGuide for the other one, and again for that guide's vehicle if the guide is driving. Neither branch mentions com cards, so a warrior who arrives late fights without one until the window starts opening again and the collection runs a second time.

Take a monster already fighting in an open window, and a warrior with controleXana false and hasComCarte() false who collides with it. Under the present lines the warrior goes through addBattleGuide and the branch ends there, with openFor never called from it. Under the new lines the same addBattleGuide call happens first, then the monster's window is found, its etat is not 0, and openFor is called with the warrior's nom and false, the same arguments the opening path uses.

The simplest remedy would be to call openFor in both branches without any condition. I don't want that, because a player can probably close the window while its battle goes on, and a card appearing for a fight nobody is watching would be a surprise. Opening the window already opens the missing cards, so a join behind a closed window can wait for that. The card therefore has to depend on whether the window is open.

Another option is to run the whole opening collection again after each join. That would also look at the warriors who were there before, and if the player had dismissed one of their cards, an unrelated arrival would bring it back. Only the newcomer should be considered when someone joins.

To find the window I start from the guide that is already in battle. That guide may be a monster, so searching the list of warriors isn't enough. I need a membership check over every battle guide that still exists and both added lists, matching on linkedGuide for the battle guides. These are the same three collections the opening path reads, so the two paths agree about who is in a battle. Going through the object returned by getCurrentBattle would be shorter, but its link back to the window belongs to the scene, and I prefer to rely only on what this class already reads.

The search skips recyclable windows. A recyclable window has no battle assigned to it, so a leftover guide in its scene must not be mistaken for a running fight. If no window matches, the join itself still takes place as before and simply opens no card, which is the safe outcome for something that is only a display aid.

For the open test I use etat, where 0 is the value createNewBattle demands before it takes a window. I read that as closed, and any other value as opening, open or closing. This probably holds across the window base class, but it should be confirmed there. A join while the window is still opening then opens the card a little early, and onOpenStarted skips that warrior afterwards provided hasComCarte() reports the new card.

The eligibility rule moves into one helper used by both paths, so the Xana check and the existing-card check cannot drift apart. The type check stays out of it on purpose. In the opening path a battle guide is selected on its own lgType, not on the lgType of its linkedGuide, and testing the linked guide again could change which warriors get cards there. The join path tests the newcomer's lgType before it looks for a window at all.

The opening path should otherwise behave exactly as it does now. The gathering moves to its own method with the same three loops in the same order, and it still returns a complete list before the first card opens. That matters because opening a card while walking the scene's own collections would be fragile if openFor ever touched them.

The two joining branches are mirror images, so I route both through one method that takes the guide in battle and the arriving one. It keeps the existing order: the guide is added, then the vehicle if there is one, and only then is the card considered. The debug messages and the conditions that pick a branch stay where they are, and two guides who are both already fighting still cause nothing to happen.

A second example shows the closed case. A warrior is fighting in a window the player has closed, so its etat is 0, and a second eligible warrior collides with the first. Today the second warrior joins and gets no card, and under the new lines the result is the same, because the etat test fails. When the window opens again, onOpenStarted collects both warriors and gives the second one a card.

LyokoGuide calls battleCollide with itself and the guide it is testing, so either side of the pair can be the one already in battle, and both directions need the new behaviour. Its signature stays as it is, and the helpers are private, so nothing outside has to change. Any code that adds a guide to a scene directly, without going through a collision, would still open no card; whether such a path exists for warriors has to be checked separately.

Tests should pin the join in both argument orders with an open window and an eligible warrior, expecting exactly one card for the newcomer. Then come the negative cases: a closed window, a warrior controlled by Xana, a warrior who already has a card, and a newcomer who is not a warrior. A driver joining should add both the driver and the vehicle, with a card for the driver alone. One more case should have a warrior who was already in the battle without a card, and check that someone else's arrival does not open one for them.

@@ -3,9 +3,9 @@
  * textures. initialisation adds each window to the shared static list and sets the debug buttons.
  * The open callbacks link the cameras to the slot's textures, speed up the general text animation
  * in steps on the first opening, and open com-card windows for eligible warriors. onCloseFinished
- * turns the cameras off again. battleCollide either adds a guide to a running battle or calls
- * createNewBattle, which reuses the first free, idle window in the list. razAll resets and empties
- * the pool.
+ * turns the cameras off again. battleCollide either adds a guide to a running battle, opening the
+ * com card of an eligible warrior if that battle's window is open, or calls createNewBattle, which
+ * reuses the first free, idle window in the list. razAll resets and empties the pool.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -79,26 +79,11 @@
         this.graph.combatScene.camPivotObj.gameObject.SetActive(true);
         if (!this.battleInitiated) this.graph.combatScene.generalTxt.anim.speed = 0.5f;
         this.graph.battleZone.showSign = false;
-        // Collects warrior guides from the battle guides that still exist and from both added
-        // lists.
-        List<LyokoGuide> guerriers = new List<LyokoGuide>();
-        foreach (BattleGuide bg in this.graph.combatScene.AllBattleGuides)
-        {
-            if (bg.doExists() && bg.lgType == LgTypes.LyokoGuerrier) guerriers.Add(bg.linkedGuide);
-        }
-        foreach (LyokoGuide l in this.graph.combatScene.LorrizoGuides_rajout)
-        {
-            if (l.lgType == LgTypes.LyokoGuerrier) guerriers.Add(l);
-        }
-        foreach (LyokoGuide l in this.graph.combatScene.XanaGuides_rajout)
-        {
-            if (l.lgType == LgTypes.LyokoGuerrier) guerriers.Add(l);
-        }
-        foreach (LyokoGuide l in guerriers)
-        {
-            // Opens a com card for each warrior that Xana does not control and that has no com
-            // card yet.
-            if (!LyokoGuerrier.getByName(l.nom).controleXana && !l.hasComCarte()) ActionsComCarte.openFor(l.nom, false);
+        // The list is complete before the first com card opens, so opening one cannot disturb the
+        // walk over the scene's own collections.
+        foreach (LyokoGuide l in this.getBattleGuerriers())
+        {
+            ActionsCombat.openComCarteFor(l);
         }
     }
 
@@ -135,6 +120,44 @@
         }
     }
 
+    // Collects warrior guides from the battle guides that still exist and from both added lists.
+    private List<LyokoGuide> getBattleGuerriers()
+    {
+        List<LyokoGuide> guerriers = new List<LyokoGuide>();
+        foreach (BattleGuide bg in this.graph.combatScene.AllBattleGuides)
+        {
+            if (bg.doExists() && bg.lgType == LgTypes.LyokoGuerrier) guerriers.Add(bg.linkedGuide);
+        }
+        foreach (LyokoGuide l in this.graph.combatScene.LorrizoGuides_rajout)
+        {
+            if (l.lgType == LgTypes.LyokoGuerrier) guerriers.Add(l);
+        }
+        foreach (LyokoGuide l in this.graph.combatScene.XanaGuides_rajout)
+        {
+            if (l.lgType == LgTypes.LyokoGuerrier) guerriers.Add(l);
+        }
+        return guerriers;
+    }
+
+    // Looks for a guide of any type, warrior or not, in the same three collections as
+    // getBattleGuerriers.
+    private bool hasGuideInBattle(LyokoGuide guide)
+    {
+        foreach (BattleGuide bg in this.graph.combatScene.AllBattleGuides)
+        {
+            if (bg.doExists() && bg.linkedGuide == guide) return true;
+        }
+        foreach (LyokoGuide l in this.graph.combatScene.LorrizoGuides_rajout)
+        {
+            if (l == guide) return true;
+        }
+        foreach (LyokoGuide l in this.graph.combatScene.XanaGuides_rajout)
+        {
+            if (l == guide) return true;
+        }
+        return false;
+    }
+
     public void endCurrentBattle()
     {
         // A window whose opening never finished is left open.
@@ -157,6 +180,36 @@
     }
 
     // --------------------------------------------------------------------------------------------------------------------------------------------------------------------
+    // Opens a com card for a warrior that Xana does not control and that has no com card yet. The
+    // caller makes sure that the guide is a warrior.
+    private static void openComCarteFor(LyokoGuide guerrier)
+    {
+        if (!LyokoGuerrier.getByName(guerrier.nom).controleXana && !guerrier.hasComCarte()) ActionsComCarte.openFor(guerrier.nom, false);
+    }
+
+    // Returns the window whose battle holds the guide, or null if there is none. Recyclable windows
+    // have no battle assigned, so guides left in their scene are ignored.
+    private static ActionsCombat getWindowOfGuide(LyokoGuide guide)
+    {
+        foreach (ActionsCombat ac in ActionsCombat.liste)
+        {
+            if (!ac.recyclable && ac.hasGuideInBattle(guide)) return ac;
+        }
+        return null;
+    }
+
+    // Adds arrivant, and its vehicle if it is driving, to the battle that enCombat is fighting.
+    private static void joinRunningBattle(LyokoGuide enCombat, LyokoGuide arrivant)
+    {
+        enCombat.getCurrentBattle().addBattleGuide(arrivant, true);
+        if (arrivant.isConducteur()) enCombat.getCurrentBattle().addBattleGuide(arrivant._currentVehicule, true);
+        if (arrivant.lgType != LgTypes.LyokoGuerrier) return;
+        // Only an open window brings up the com card now; for a closed one, onOpenStarted does it
+        // at the next opening.
+        ActionsCombat fenetre = ActionsCombat.getWindowOfGuide(enCombat);
+        if (fenetre != null && fenetre.etat != 0) ActionsCombat.openComCarteFor(arrivant);
+    }
+
     public static void battleCollide(LyokoGuide executant, LyokoGuide opposant)
     {
         // A guide using the Carthage interface is moved back out of it before the battle is
@@ -164,20 +217,18 @@
         if (LyokoElement.carthageInterfaceUser == executant) executant.reculer_interface(true);
         if (LyokoElement.carthageInterfaceUser == opposant) opposant.reculer_interface(true);
         Debug.Log("BATTLECOLLIDE / executant:" + executant.nom + " opposant:" + opposant.nom);
-        // If only one side is in a battle, the other side joins it, and its vehicle joins too if
-        // it is driving. If neither is in a battle, a new battle starts. If both are, nothing
-        // happens.
+        // If only one side is in a battle, the other side joins it, with its vehicle if it is
+        // driving, and gets a com card if it is an eligible warrior and the window is open. If
+        // neither is in a battle, a new battle starts. If both are, nothing happens.
         if (executant.en_combatEnCours  &&  !opposant.en_combatEnCours)
         {
             Debug.Log("executant.en_combatEnCours && !opposant.en_combatEnCours");
-            executant.getCurrentBattle().addBattleGuide(opposant, true);
-            if (opposant.isConducteur()) executant.getCurrentBattle().addBattleGuide(opposant._currentVehicule, true);
+            ActionsCombat.joinRunningBattle(executant, opposant);
         }
         else if (opposant.en_combatEnCours  &&  !executant.en_combatEnCours)
         {
             Debug.Log("opposant.en_combatEnCours && !executant.en_combatEnCours");
-            opposant.getCurrentBattle().addBattleGuide(executant, true);
-            if (executant.isConducteur()) opposant.getCurrentBattle().addBattleGuide(executant._currentVehicule, true);
+            ActionsCombat.joinRunningBattle(opposant, executant);
         }
         else if (!opposant.en_combatEnCours  &&  !executant.en_combatEnCours)
         {
